The health bar can mislead the player. After the fatal hit, hit points sit below zero for about four seconds before the restart screen appears. During that time the bar is drawn with a negative width. A hit-point value above the maximum, such as one loaded from a save, pushes the bar past the end of its frame. The bar also shows no number, so the player cannot tell whether 30 or 40 points are left. The bar should always stay inside its frame, and the actual current and maximum hit points should be readable on it.

Today OnGUI computes HBlength as (hitPoints / maxHitPoints) * 100 and uses that value directly as the width of the bar rectangle starting at x = 85. The black background is drawn first, then the bar, then the container frame on top. Nothing bounds HBlength, so the bar is only as sane as hitPoints itself.

There are two ways hitPoints leaves the 0 to maxHitPoints range. The first is death. ApplyDamage subtracts the damage before checking for zero, so a hit of 40 at 25 hit points leaves hitPoints at -15. Die then sets countBeforeButton roughly four seconds ahead. Until that time passes, the pause is not set and the bar block still runs. HBlength becomes -15, and the bar rectangle gets a width of -15, drawn from x = 85 back towards x = 70 over the black background. The second is loading. The save code writes hitPoints straight from a stored integer, with no clamp like the one in Heal. A stored 120 with maxHitPoints at 100 gives a 120 pixel bar ending at x = 205, while the frame drawn at x = 25 with width 170 ends at 195.

The simplest fix for the geometry is to clamp HBlength to 0 through 100 where it is computed. With that, the -15 case draws an empty bar and the 120 case draws a full one, which is what the frame was designed for. I prefer clamping at the point of drawing over clamping hitPoints itself. ApplyDamage relies on hitPoints <= 0 to stop Die running twice, and the save code and tests set the field directly. Changing what the field holds would be a behaviour change beyond the HUD. The existing comment about percentage equalling pixels stays true and gains a sentence about the bound.

The second half is readability. A 100 pixel bar swapping textures every 0.4 s while health is low gives a feel for danger but not a number. I want the text "current / max" centred over the bar area, in the rectangle the bar itself uses (x = 85, width 100, height 22). It is drawn after the container so the frame does not cover it. The current value is rounded up and never shown below zero. That way a player with 0.4 hit points, who is still alive because Die only fires at zero or less, reads 1 rather than 0. A dead player with -15 reads 0. The maximum is rounded to the nearest integer because maxHitPoints is a float but is always whole in practice.

For contrast against both bar textures and the black background, the label gets a one pixel black shadow. The text is drawn twice with the same style, once offset and once in place. Its colour switches to a reddish tint at 25 hit points or below, the same threshold the bar uses for its texture swap and the file uses for StartHeart. I keep the colours as public fields so they can be tuned in the inspector. I also add a public switch to hide the number entirely, for anyone who prefers the bare bar. All three get defaults in the constructor, following how the class already sets maxHitPoints and heartTime there. The defaults are text on, white, and a light red.

The style is built from GUI.skin.label with centred alignment and bold text. It is created once and kept in a private field rather than allocated on every OnGUI call, which runs several times per frame. It is built after OnGUI has already assigned gSkin, so it picks up the game's skin font when the skin is present. The drawing goes into a small private method so the bar block in OnGUI stays short. It takes the bar rectangle as a parameter, so the coordinates are written out only once at the call site. The comment describing the draw order needs updating to mention that the text now comes last.

The label lives inside the same !FrameListener.GetPause() block as the bar. Once the restart screen takes over and sets the pause, the number disappears together with the bar, as before. During the four-second death delay it reads "0 / 100" over an empty bar instead of showing a bar running backwards.

Callers are unaffected. hitPoints and maxHitPoints keep their names and types. The save code's reflective property set on hitPoints and the test assigning 60 still work. With the default maximum, the test's value would show "60 / 100" with a 60 pixel bar. ApplyDamage, Heal and Die are untouched, so the StartHeart and StopHeart broadcasts and the death sequence keep their timing.

A test should pin down the clamp. It should check the bar width computed for hitPoints of -15, 60 and 120 against a maximum of 100, which should give 0, 60 and 100. It should also check the label text for 0.4, -15 and 60, which should read "1 / 100", "0 / 100" and "60 / 100". Drawing itself is hard to assert outside a GUI pass, so the formatting rule matters most. If it proves awkward to test, the text could be split into its own helper.

One case I leave alone is a maxHitPoints of zero, which would make the division produce NaN or infinity. Nothing in the class sets it to zero, and the default is 100. A guard there would be a separate concern from making the display honest.

@@ -28,6 +28,10 @@
     public GUISkin gSkin;
     private bool textureChoice;
     private float heartTime;
+    public bool showHitPointsText;
+    public Color hitPointsTextColor;
+    public Color lowHitPointsTextColor;
+    private GUIStyle hitPointsStyle;
 
     public PlayerDamage()
     {
@@ -35,6 +39,9 @@
         hitPoints = 100f;
         countBeforeButton = -10;
         heartTime = -10f;
+        showHitPointsText = true;
+        hitPointsTextColor = Color.white;
+        lowHitPointsTextColor = new Color(1f, 0.3f, 0.3f);
     }
 
     public virtual void Start()
@@ -112,8 +119,10 @@
         if (!FrameListener.GetPause())
         {
             // Health as a percentage is used directly as the bar width in pixels, so 50 of 100 hit
-            // points draws a 50 pixel bar.
-            var HBlength = (hitPoints / maxHitPoints) * 100;
+            // points draws a 50 pixel bar. The width is kept between 0 and 100, so a negative
+            // reading during the delay after death, or a loaded value above maxHitPoints, never
+            // draws the bar backwards or past the end of the container.
+            var HBlength = Mathf.Clamp((hitPoints / maxHitPoints) * 100, 0, 100);
             if (hitPoints <= 25)
             {
                 // Swaps between the two bar textures every 0.4 s while health is low; heartTime
@@ -130,10 +139,38 @@
             }
             else
                 healthBarTexture = healthBarTexture1;
-            // Drawn in order: the black background, then the bar, then the container on top.
+            // Drawn in order: the black background, then the bar, then the container, and the
+            // hit point text last so nothing covers it.
             GUI.DrawTexture(new Rect(28, Screen.height - 38, 166, 26), blackBGTexture);
             GUI.DrawTexture(new Rect(85, Screen.height - 37, HBlength, 22), healthBarTexture);
             GUI.DrawTexture(new Rect(25, Screen.height - 40, 170, 38), healthBarContainer);
+            if (showHitPointsText)
+                DrawHitPointsText(new Rect(85, Screen.height - 37, 100, 22));
         }
     }
+
+    // Writes the current and maximum hit points centred over the bar area, with a one pixel
+    // dark shadow so the numbers stay readable on either bar texture. The current value is
+    // rounded up and never shown below zero, so a player who is still alive never reads 0.
+    // The text turns to lowHitPointsTextColor at 25 or below, like the bar texture swap.
+    private void DrawHitPointsText(Rect area)
+    {
+        if (hitPointsStyle == null)
+        {
+            hitPointsStyle = new GUIStyle(GUI.skin.label);
+            hitPointsStyle.alignment = TextAnchor.MiddleCenter;
+            hitPointsStyle.fontStyle = FontStyle.Bold;
+        }
+
+        var current = Mathf.CeilToInt(Mathf.Max(hitPoints, 0));
+        var text = current + " / " + Mathf.RoundToInt(maxHitPoints);
+        var shadow = new Rect(area.x + 1, area.y + 1, area.width, area.height);
+        hitPointsStyle.normal.textColor = Color.black;
+        GUI.Label(shadow, text, hitPointsStyle);
+        if (hitPoints <= 25)
+            hitPointsStyle.normal.textColor = lowHitPointsTextColor;
+        else
+            hitPointsStyle.normal.textColor = hitPointsTextColor;
+        GUI.Label(area, text, hitPointsStyle);
+    }
 }
